The family profiles screen never shows which entry of the row its form belongs to, and the form can be the wrong one. Tap one profile and then another, or Add Profile, before the first has loaded, and the first one's details may still arrive last and take over the form, so Save acts on a profile the user has left. Please mark the entry tapped last, also after the row is reloaded, and let only that entry's form appear. Until it does, hide the former form and keep Save disabled. Answers arriving after the screen closes must not open a form.

The screen keeps two things that ought to agree: what the user tapped last, and what the container holds. The tap is recorded at once, because profileSelected calls setStateProfileSelected before anything else. The form comes later, when the answer of getProfileDataObservable arrives and showForm is called from the callback. Nothing ties that answer to the tap that is current by then.

The result of Subscribe is thrown away today, both for the list and for the details. So a fetch that has started cannot be called off, and its callback runs to the end whenever the answer comes. With one tap at a time this is harmless. With two quick taps, the order of the answers decides what the user sees.

Take two profiles with ids 11 and 12, at index 0 and 1. The user taps the first and then the second, and the answer for 12 comes back before the one for 11. Under the present lines the form for 12 appears, and then the callback for 11 stores its own form data, builds another EditProfileFragment and replaces the first. The chooser state says index 1, the form is that of 11, and Save calls saveProfileDetails on the form of 11. With Add Profile as the second tap it is worse: the blank form the user may already be typing in is replaced by an existing profile.

The user has little chance of noticing, because every button in the row looks the same whatever is open. That is why I treat the mark and the ordering as one job. A mark that follows the tap while the form follows the network would only make the contradiction visible, and correct ordering without a mark still leaves the user guessing which entry the form belongs to.

For the ordering I keep the IDisposable that Subscribe returns and dispose it when another entry is tapped. A counter captured by each callback and compared on arrival would also work, but it would leave the old request running for nothing and would need a check inside the callback. In the example, the second tap disposes the fetch for 11, so only the callback for 12 runs and the form, the mark and the chooser state all mean 12. This relies on the answers being delivered on the main thread, which is probably what applySchedulers is for.

Both kinds of tap need the same preparation, so it goes into one method, beginEntry: drop the pending details, remember the entry, mark it, hide the container and turn Save off. Add Profile passes a null id, and that is what sets adding. Its form is shown in the same call, so there the hiding and the disabled Save never reach the screen.

The time between tap and answer needs some thought. The former form is still in the container then, and Save would act on it while the row marks another profile. Removing the fragment at once looks tidier, but ProfileFormFragment casts its Activity and calls loadProfiles on it, probably once an add has gone through. A fragment that is detached earlier than today would make that call fail more often. Hiding the container leaves the fragment attached for as long as it is now, while nobody can type into it or save it.

showForm makes the container visible again and enables Save once the transaction has been executed. In profileSelected the form data is set right after that, in the same callback, so no tap can come between an enabled Save and a filled form. Save also starts disabled, which matches what it does before any form exists: the click handler finds form null and does nothing. If a details fetch never answers, the container stays hidden with Save off, and tapping the entry again starts a new fetch.

The row is rebuilt from scratch on every reload, so the mark has to be set again each time. An index is not enough for that, since a reloaded list can be longer or in another order. I therefore remember the id of the chosen profile, as text so that the comparison does not depend on the id's own type. Say 12 is chosen and the list goes from 11, 12 to 10, 11, 12. The old index 1 would now point at 11, while the search for "12" gives 2. I also pass the index found to setStateProfileSelected, so the chooser state does not keep pointing at a neighbour.

The other cases follow from the same search. Before any tap the id is null, IndexOf gives -1 and nothing is marked or dimmed. While a new profile is being added the id is null too, but adding is true and the position is profiles.Count, which is exactly where Add Profile sits after the profile buttons. If the chosen profile has gone from the list, the result is again -1 and no entry is marked; the form stays as it is, because a reload should not take away something the user may be typing.

Reloads can overlap as well, for instance when two saves follow closely. An older list arriving last would rebuild the row without the newest profile. So loadProfiles disposes the former list fetch before it starts its own, and the reload started last is the one that fills the row. It does not touch the details fetch, so a reload in the middle of opening a profile does not cancel that profile.

When the screen is destroyed I drop only the details fetch. Its callback would commit a fragment transaction on an activity that is finished, which the fragment manager refuses with an exception. The list fetch I leave alone on purpose: its callback also saves the profile count, and closing the screen early should not lose that. An answer that arrives while the activity is merely stopped is a separate matter, and I leave it as it is.

For the look of the mark I set Selected, which accessibility services can announce, and dim the other buttons through Alpha. Selected alone may not be visible with the default button background, and putting a sign into the text would alter the names. All the buttons remain enabled, so tapping the marked entry again still fetches its details afresh.

A test should control the order of the answers. It should tap 11 and then 12, deliver 12 and then 11, and check that the form is that of 12 and that 12 alone is selected. A second test should tap 11, then Add Profile, deliver 11, and find the blank form still there. A third should check that Save is disabled and the container hidden between tap and answer, and both restored afterwards. The last two should reload with a profile put in front of the chosen one and expect the mark to move with its id, and destroy the screen before the details answer and expect no transaction.

@@ -2,8 +2,10 @@
  * Hosts the family-profile screen: a row of profile buttons ending with Add Profile, a container
  * for one form fragment, and a Save button. loadProfiles fetches the account's profiles, records
  * them and their count, and rebuilds the row. Choosing a profile fetches its details and shows a
- * filled EditProfileFragment, while Add Profile shows a blank ProfileFormFragment. Save acts on
- * whichever form showForm placed last, so form must always match the fragment in the container.
+ * filled EditProfileFragment, while Add Profile shows a blank ProfileFormFragment. The row marks
+ * the entry tapped last; until its form is shown the former form is hidden and Save is disabled,
+ * and details of a profile the user has left are dropped. Save acts on whichever form showForm
+ * placed last, so form must always match the fragment in the container.
  * Viewing history is fetched on request and shown in a dialog.
  */
 using System;
@@ -30,11 +32,25 @@
         readonly ProfileContainerTwoState containerState = new ProfileContainerTwoState();
         LinearLayout chooser;
         FrameLayout container;
-        /// <summary>
-        /// The fragment now in the container; it is null until one is shown, and Save does nothing
-        /// while it is null.
+        Button save;
+        /// <summary>
+        /// The fragment now in the container; it is null until one is shown. While the details of
+        /// a profile are being fetched it is still the former form, hidden and with Save disabled.
         /// </summary>
         ProfileFormFragment form;
+        /// <summary>
+        /// Id of the profile tapped last, as text; it is null before any tap and while a new
+        /// profile is being added.
+        /// </summary>
+        string chosenId;
+        /// <summary>
+        /// True while Add Profile is the entry tapped last.
+        /// </summary>
+        bool adding;
+        /// <summary>
+        /// The latest fetch of the profile list, and the latest fetch of one profile's details.
+        /// </summary>
+        IDisposable profilesFetch, detailsFetch;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,7 +59,8 @@
             root.AddView(chooser = new LinearLayout(this));
             // A generated id gives the replace transactions in showForm a target.
             root.AddView(container = new FrameLayout(this) { Id = View.GenerateViewId() });
-            var save = new Button(this) { Text = "Save" };
+            // showForm enables it, as there is nothing to save before a form is shown.
+            save = new Button(this) { Text = "Save", Enabled = false };
             save.Click += (s, e) =>
             {
                 // An edit form saves changes to its profile; any other form adds a new one.
@@ -57,11 +74,20 @@
             loadProfiles();
         }
 
+        protected override void OnDestroy()
+        {
+            // A form cannot be shown on a closed screen. The list fetch is left to finish, because
+            // its answer also records the profile count.
+            detailsFetch?.Dispose();
+            base.OnDestroy();
+        }
+
         public void loadProfiles()
         {
             // Runs at start and again after every add or update, and each time it rebuilds the row
-            // from scratch.
-            ProfileApi.getProfilesObservable(User.getUserId()).applySchedulers().Subscribe(profiles =>
+            // from scratch. Reloads can overlap, and only the one started last may fill the row.
+            profilesFetch?.Dispose();
+            profilesFetch = ProfileApi.getProfilesObservable(User.getUserId()).applySchedulers().Subscribe(profiles =>
             {
                 chooserState.setProfileList(profiles);
                 User.saveProfileCount(profiles.Count);
@@ -78,13 +104,51 @@
                 var add = new Button(this) { Text = "Add Profile" };
                 add.Click += (s, e) => onEmptyProfileClicked();
                 chooser.AddView(add);
+                // The list can have grown or changed its order, so the chosen profile is found
+                // again by its id. Add Profile comes right after the last profile.
+                var chosen = profiles.Select(p => p.id.ToString()).ToList().IndexOf(chosenId);
+                if (chosen >= 0)
+                    chooserState.setStateProfileSelected(chosen);
+                markEntry(adding ? profiles.Count : chosen);
             });
         }
 
+        /// <summary>
+        /// Marks the button at this position of the row and dims the others; -1 marks none and
+        /// dims none.
+        /// </summary>
+        void markEntry(int entry)
+        {
+            for (var i = 0; i < chooser.ChildCount; i++)
+            {
+                var button = chooser.GetChildAt(i);
+                button.Selected = i == entry;
+                button.Alpha = entry < 0 || i == entry ? 1f : 0.6f;
+            }
+        }
+
+        /// <summary>
+        /// Makes an entry of the row the current one, before its form is there. The id is that of
+        /// the profile, or null for Add Profile.
+        /// </summary>
+        void beginEntry(int entry, string id)
+        {
+            // Details still on their way belong to an entry the user has left.
+            detailsFetch?.Dispose();
+            chosenId = id;
+            adding = id == null;
+            markEntry(entry);
+            // The former form is only hidden, not removed, since it may still be waiting for the
+            // answer to its own save and needs its activity then.
+            container.Visibility = ViewStates.Invisible;
+            save.Enabled = false;
+        }
+
         void profileSelected(int index)
         {
             chooserState.setStateProfileSelected(index);
-            ProfileApi.getProfileDataObservable(chooserState.profiles[index].id, User.getUserId()).applySchedulers().Subscribe(profile =>
+            beginEntry(index, chooserState.profiles[index].id.ToString());
+            detailsFetch = ProfileApi.getProfileDataObservable(chooserState.profiles[index].id, User.getUserId()).applySchedulers().Subscribe(profile =>
             {
                 containerState.setStateEdit(EditProfileFormModel.createFormModel(profile, profile.gender, true));
                 var edit = new EditProfileFragment();
@@ -101,6 +165,9 @@
             SupportFragmentManager.BeginTransaction().Replace(container.Id, fragment, null).Commit();
             // Executes the replace now instead of on a later pass of the main loop.
             SupportFragmentManager.ExecutePendingTransactions();
+            // Undoes what beginEntry did while this form was awaited.
+            container.Visibility = ViewStates.Visible;
+            save.Enabled = true;
         }
 
         /// <summary>
@@ -114,6 +181,7 @@
         public void onEmptyProfileClicked()
         {
             chooserState.setStateAdd();
+            beginEntry(chooser.ChildCount - 1, null);
             containerState.setStateAdd();
             showForm(new ProfileFormFragment());
         }
